The test fixture for rewarded video ads can answer a load or show request, and it can fire an ad state change, but no mock does both. A test of an ad that loads, fails or finishes has to script the reply and the state event separately and line them up itself.

Let the success and failure mocks for load and show also accept a state change, which subscribers receive right after the request is answered. The existing mocks must keep working exactly as they do now, and the create, destroy and timeout mocks are out of scope.

The fixture treats a reply and a state event as two unrelated things. The failure mocks for load and show take an ErrorInfo and nothing else, and the timeout mocks take no argument at all, so none of them has anywhere to put a state change. The event side has its own method, Fire_OnRewardedVideoAdStateChanged, which a test must call by hand. For an ad, though, the two usually belong together: a request is answered, and the subscriber then hears what became of the ad.

A test can get there today by awaiting a mock and then firing the event, or by going down to Hook_loadRewardedVideoAd or Hook_ShowExcitingVideoAd and writing the callback itself. The first way ties the event to wherever the test method happens to resume, not to the reply. The second repeats the hook and invoker plumbing that the mocks exist to hide. Neither is hard, but every scenario that involves a state change pays for it again.

I want the state change to be an argument of the mock, so I give the load and show mocks a second form for success and another for failure. Inside the callback passed to Then, the invoker answers first and Fire_OnRewardedVideoAdStateChanged runs on the next statement. Keeping both in that callback fixes the order in which they are issued. Firing after the await instead would lean on exactly when the task from Then completes, and I would rather not build on that.

An optional parameter on the existing methods looks shorter, but it changes their signatures. A test helper that passes the failure mock around as a delegate taking one ErrorInfo would stop compiling, and a missing state would need a special value that the body then has to test for. Separate overloads avoid both. They differ in the number of arguments, so a present call such as Mock_loadRewardedVideoAd_Fail(errorInfo) still binds to the one-argument method, even when the argument is a literal null.

Take a load that fails with an ErrorInfo called noFill, where the test also wants subscribers to see a state change called errorState. Today Mock_loadRewardedVideoAd_Fail(noFill) has no place for errorState, so the test has to fire it separately. With the new form, Mock_loadRewardedVideoAd_Fail(noFill, errorState) fails the request with noFill and then fires errorState. For a show that works, Mock_ShowExcitingVideoAd_Success(closedState) answers with success and a null payload, then fires closedState.

I limit this to load and show, since those are the requests whose outcome a game most likely follows through state events. A create or destroy followed by a state change can still be written with the separate pieces. Timeouts stay as they are too: the whole point of the new forms is an event that follows a reply, and a timeout has no reply to follow.

Two edge cases deserve care. The order I guarantee is the order in which the fixture issues things; the code awaiting the request may resume before or after the handler runs, depending on how the bridge schedules continuations, so a test should not assume either. Also, the event goes through the ordinary firing method, so a handler probably has to be subscribed before the request is made for the state to arrive anywhere. What the helper does with an event nobody has registered for still has to be checked, but it is the same question a direct call to the firing method raises.

Tests should subscribe a handler, start one of the new mocks, issue the matching request, and check that the result is the expected success or failure and that the handler runs once with the state's values. All four combinations are worth covering, because each names its own hook and a mix-up between load and show would otherwise slip by. One further case should use the one-argument failure mock and confirm that the handler stays silent.

@@ -230,6 +230,21 @@
                 });
             }
 
+            /// <summary>
+            /// Answers the hooked load call with success, then fires the given state change from
+            /// the same callback, so the event is always issued after the reply. The failure
+            /// overload does the same after a failed reply.
+            /// </summary>
+            public async Task Mock_loadRewardedVideoAd_Success(JsRewardedVideoAdStateChange stateAfterReply)
+            {
+                var call = this.Hook_loadRewardedVideoAd();
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Success(null);
+                    this.Fire_OnRewardedVideoAdStateChanged(stateAfterReply);
+                });
+            }
+
             public async Task Mock_loadRewardedVideoAd_Fail(ErrorInfo errorInfo)
             {
                 var call = this.Hook_loadRewardedVideoAd();
@@ -239,6 +254,16 @@
                 });
             }
 
+            public async Task Mock_loadRewardedVideoAd_Fail(ErrorInfo errorInfo, JsRewardedVideoAdStateChange stateAfterReply)
+            {
+                var call = this.Hook_loadRewardedVideoAd();
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Fail(errorInfo);
+                    this.Fire_OnRewardedVideoAdStateChanged(stateAfterReply);
+                });
+            }
+
             public async Task Mock_loadRewardedVideoAd_Timeout()
             {
                 var call = this.Hook_loadRewardedVideoAd();
@@ -262,12 +287,36 @@
                 });
             }
 
+            /// <summary>
+            /// Answers the hooked show call with success, then fires the given state change, in the
+            /// same order as the load overloads. The failure overload follows suit.
+            /// </summary>
+            public async Task Mock_ShowExcitingVideoAd_Success(JsRewardedVideoAdStateChange stateAfterReply)
+            {
+                var call = this.Hook_ShowExcitingVideoAd();
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Success(null);
+                    this.Fire_OnRewardedVideoAdStateChanged(stateAfterReply);
+                });
+            }
+
             public async Task Mock_ShowExcitingVideoAd_Fail(ErrorInfo errorInfo)
             {
                 var call = this.Hook_ShowExcitingVideoAd();
                 await call.Then((param, invoker) =>
                 {
                     invoker.Fail(errorInfo);
+                });
+            }
+
+            public async Task Mock_ShowExcitingVideoAd_Fail(ErrorInfo errorInfo, JsRewardedVideoAdStateChange stateAfterReply)
+            {
+                var call = this.Hook_ShowExcitingVideoAd();
+                await call.Then((param, invoker) =>
+                {
+                    invoker.Fail(errorInfo);
+                    this.Fire_OnRewardedVideoAdStateChanged(stateAfterReply);
                 });
             }
 
